The PersistNew and Persist overloads each repeat the same three steps. They pack the arguments, dispatch on the entity's runtime type, and unbox the result as bool. Each copy is a chance for the method name, the dispatch type or the cast to drift, so these overloads should share one dispatch path and behave exactly as they do now.

All five PersistNew and Persist overrides have the same shape. They build an object array from their arguments, pass entity.GetType() and a method name string to Invoke, and cast the boxed result to bool. The only real differences are the method name and how many arguments go into the array. The comment about the bool unbox failing sits on the first PersistNew even though it applies to every copy. The repetition adds nothing and makes a slip easy to miss, such as dispatching on the wrong object.

I want one protected helper next to the first Invoke overload, since that is the overload it calls. It takes the method name and a params array whose first element is the entity. It dispatches on that element's runtime type and unboxes the result as bool. The unbox comment moves there, because that is now where the cast happens for these overloads. I am keeping the helper to bool results and entity dispatch only. DeleteChild returns int. PopulateEntity, QueryTable and the role QueryObjects dispatch on queryRole.Type or pass explicit types, so folding them in would need extra parameters and gain little. In this step only the persist group moves to the helper.

The params signature needs some care. Every call passes entity with a compile-time type of object. Because object does not convert implicitly to object[], the compiler always uses the expanded form. The helper therefore receives a fresh array with the entity first, as the hand-built arrays did before, even if the entity happens to be an array at runtime. A null entity still throws NullReferenceException from GetType(), exactly as entity.GetType() did. Argument types still come from Type.GetTypeArray, so a null properties array still fails the same way.

Take Persist(order, new string[] { "Title" }). Today it builds { order, string[] }, dispatches on typeof(Order), and binds to the types { Order, String[] }, which picks Persist(object, string[]). With the helper, parameters is the same { order, string[] }, parameters[0].GetType() is again Order, and the binder sees the same types. PersistNew(tag) likewise yields { tag } and dispatches on the tag's runtime type, so the existing tests on PersistNew, Persist and Attach should pass unchanged.

@@ -28,6 +28,16 @@
             return Invoke(entityType, methodName, Type.GetTypeArray(parameters), parameters);
         }
         /// <summary>
+        /// Dispatches on the runtime type of the first argument, which is the entity, and unboxes
+        /// the handler's result as bool.
+        /// </summary>
+        protected bool InvokeForBool(string methodName, params object[] parameters)
+        {
+            // The (bool) unbox throws if the handler method returns null or a value of another
+            // type, and the same holds for each value-type cast in this class.
+            return (bool)Invoke(parameters[0].GetType(), methodName, parameters);
+        }
+        /// <summary>
         /// A new handler is created for entityType on every call. If no public method matches the
         /// name and types, the binder returns null and the Invoke call fails.
         /// </summary>
@@ -55,31 +65,23 @@
         }
         public override bool PersistNew(object entity)
         {
-            object[] os = { entity };
-            // The (bool) unbox throws if the handler method returns null or a value of another
-            // type, and the same holds for each value-type cast below.
-            return (bool)Invoke(entity.GetType(), "PersistNew", os);
+            return InvokeForBool("PersistNew", entity);
         }
         public override bool PersistNew(object entity, PersistOptions options)
         {
-            object[] os = { entity, options };
-            return (bool)Invoke(entity.GetType(), "PersistNew", os);
+            return InvokeForBool("PersistNew", entity, options);
         }
         public override bool Persist(object entity)
         {
-            object[] os = { entity };
-            return (bool)Invoke(entity.GetType(), "Persist", os);
-
+            return InvokeForBool("Persist", entity);
         }
         public override bool Persist(object entity, string[] properties)
         {
-            object[] os = { entity, properties };
-            return (bool)Invoke(entity.GetType(), "Persist", os);
+            return InvokeForBool("Persist", entity, properties);
         }
         public override bool Persist(object entity, PersistOptions options)
         {
-            object[] os = { entity, options };
-            return (bool)Invoke(entity.GetType(), "Persist", os);
+            return InvokeForBool("Persist", entity, options);
         }
         public override bool Delete(object entity)
         {
